The sales screens can list products for only two departments, each through its own nearly identical routine with the department number written into the query. A screen for any other department needs yet another copy. Refilling a product list after a sale or a department change also doubles every name and the "--Seleccione producto--" placeholder, because items are only ever appended. Listing should work for any department id, with a choice to start from an empty list. The current department 2 and 3 lists must keep behaving exactly as they do today.

Today ComboProductos and ComboProductosD have the same body apart from one literal. Each opens a connection through Conexion.conectar(unidad), runs a SELECT of nombre from productos filtered by a fixed id_departamento (2 or 3), adds each name to the box, closes the connection, inserts "--Seleccione producto--" at index 0 and selects it. The department is part of the query text. Any other department therefore means a third copy of that block, and a change to the listing logic has to be made in every copy.

The second weakness is in the same block. Nothing clears the box before filling it. ComboProductos's own comment says a second call adds a second copy of each name and of the placeholder. Suppose department 2 holds "Televisor" and "Radio". The first call leaves the box as placeholder, Televisor, Radio. A second call appends Televisor and Radio again and then inserts another placeholder at index 0, which gives placeholder, placeholder, Televisor, Radio, Televisor, Radio. A screen that wants to refresh its list, for example after stock changes or when the user switches department, cannot safely call the existing methods again.

I plan to add one public method that takes the combo box, the department id and a flag that decides whether the box is cleared first. ComboProductos and ComboProductosD then become one-line calls to it, with 2 and 3 and the flag off. Their names, signatures and doc comments stay as they are, so Catalogo's calls to both methods compile unchanged. With the flag off the new method appends exactly as before, so those calls still get the same items, the same placeholder position and the same selected index. The comments on the two old methods remain accurate: department 2 and department 3, appended without clearing.

I also considered changing the two existing methods to always clear the box. That would fix the doubling, but it would quietly change what current callers see. Someone may rely on appending, for instance to fill one box from both departments. An explicit flag keeps today's behaviour as the default path and makes the clearing choice visible where the call is made. A second option was an overload without the flag. The two old methods already cover the default case, so a single three-argument method is enough and keeps the surface small.

For the department filter I am using a "?" placeholder with Parameters.AddWithValue, the same way Existencia, captar_info and the stock methods bind nombre. The original literal is unquoted (id_departamento=2), which suggests a numeric column, so binding an int should compare the same way the literal did. That still has to be confirmed against the productos table. The rest of the body is the same reader loop, the same Connection.Close and the same placeholder insertion as the code it replaces. Behaviour for departments 2 and 3 is then identical apart from where the number comes from.

Clearing happens before the connection opens, through Items.Clear. If a caller already has a SelectedIndexChanged handler on the box, clearing probably moves the selection to -1 and may fire that handler once with empty Text before the placeholder is selected. The current code already fires it when SelectedIndex is set to 0 on the placeholder, so handlers presumably have to tolerate a non-product selection anyway. It is still worth checking that the catalogue's handler ignores an empty name rather than passing it to captar_info, which would try to load a picture for an empty file name.

Edge cases: an id with no products gives a box holding only the placeholder, selected, which is the same result an empty department 2 gives today. A negative or unknown id behaves the same way because the query simply matches nothing. With the flag on, calling twice for department 2 yields placeholder, Televisor, Radio both times instead of the doubled list. Switching a single box from department 2 to department 3 with the flag on leaves only department 3's names under one placeholder.

The file's header comment describes what the class supports. I am adding a sentence there saying that product lists can be filled for any department id, optionally starting empty, so the summary stays complete. The doc comment on the new method states both modes and refers to ComboProductos and ComboProductosD as the appending case, so the relationship is clear to the next reader.

Nothing else in the class needs to change. The stock methods, captar_info, InsertarVenta and the id generators do not touch the combo boxes, and the unidad field and connection handling are reused as they are. The static sale ids are unaffected.

A test should pin down several things. Calling the new method twice with the flag on leaves exactly one placeholder at index 0 followed by each product name once, with SelectedIndex 0. Calling it twice with the flag off reproduces the doubled list that ComboProductos produces today. ComboProductos and ComboProductosD must still list only the names whose id_departamento is 2 and 3 respectively. An id with no products, say 99, must leave just the placeholder. A department that none of the old methods can reach, such as 1 or 4 if the table has one, must list its own products, which shows the new path is not limited to the two hard-coded ids.

@@ -4,7 +4,8 @@
  * read-then-write order: Existencia reads the current amount, and the caller passes it to
  * DescontarStock or AumentarStock, which write the new value. The static id_venta and id_venta_usu
  * are set by the GenerarId methods and read by InsertarVenta, so a generator must run before a
- * sale is inserted.
+ * sale is inserted. Product lists can be filled for any department id, either appended to what the
+ * box already holds or starting from an empty box.
  */
 namespace Prueba_Proyecto2
 {
@@ -114,17 +115,7 @@
         /// </summary>
         public void ComboProductos(ComboBox cbProducto)
         {
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = Conexion.conectar(unidad);
-            command.CommandText = "SELECT nombre FROM productos WHERE id_departamento=2";
-            OleDbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                cbProducto.Items.Add(reader[0].ToString());
-            }
-            command.Connection.Close();
-            cbProducto.Items.Insert(0, "--Seleccione producto--");
-            cbProducto.SelectedIndex = 0;
+            ComboProductosDepartamento(cbProducto, 2, false);
         }
 
         /// <summary>
@@ -132,9 +123,25 @@
         /// </summary>
         public void ComboProductosD(ComboBox cbProducto)
         {
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = Conexion.conectar(unidad);
-            command.CommandText = "SELECT nombre FROM productos WHERE id_departamento=3";
+            ComboProductosDepartamento(cbProducto, 3, false);
+        }
+
+        /// <summary>
+        /// Lists the products of any department by its id. With limpiar set, the box is cleared
+        /// first, so refilling it after a sale or a department switch leaves one copy of each name
+        /// and a single placeholder. Without it the items are appended, as ComboProductos and
+        /// ComboProductosD do. A department with no products leaves only the placeholder.
+        /// </summary>
+        public void ComboProductosDepartamento(ComboBox cbProducto, int id_departamento, bool limpiar)
+        {
+            if (limpiar)
+            {
+                cbProducto.Items.Clear();
+            }
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = Conexion.conectar(unidad);
+            command.CommandText = "SELECT nombre FROM productos WHERE id_departamento=?";
+            command.Parameters.AddWithValue("@id_departamento", id_departamento);
             OleDbDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
